The manager keeps one leaderboard per map, but the ids are private and only reachable all at once. The only way to report a map score is to submit all four maps, even when a single run changed just one. Opening a map's leaderboard means knowing its raw id string, which no other class can get from the manager. I want to report one map's score, or the currently selected map's, and to open a map's leaderboard by its map number. A map number with no leaderboard should quietly do nothing.

Today the manager holds `mapLeaderboardIDs`, a private array of four ids, and uses it in exactly one place. `saveMapsScores` loops over the whole array when `playerStats.playServicesLogin` is set and sends `playerStats.mapScore[i]` to each board. `ShowLeaderboard(string id)` opens whatever id it is handed. Because the array is private, any code that wants to show the board for map 2 has to carry its own copy of the id string. That copy would drift from the array the moment an id changes. Submitting after a run has the same bluntness: it always means four `AddScoreToLeaderboard` calls, even when only one map's score could have moved.

The map index already exists in the program as `playerStats.BackgroundChoice`. The power-ups page uses it to pick `selectedMapSprite`, and the array comment says there is one leaderboard per map. So the natural key for a per-map operation is the map number, not the id string, and the manager is the one place that can translate between them.

I want four small public entry points. `saveMapScore(int mapNumber)` reports a single map. `saveSelectedMapScore()` reports the map in `BackgroundChoice`. `ShowMapLeaderboard(int mapNumber)` opens a single map's board. `ShowSelectedMapLeaderboard()` opens the board for the selected map. The two "selected" variants just forward `playerStats.BackgroundChoice`, so the bounds logic lives in one place. A private `isMapLeaderboard` check decides whether a number names a board: it must be at least 0 and below `mapLeaderboardIDs.Length`. With the current array, that accepts 0 to 3.

One alternative is to make `mapLeaderboardIDs` public and let callers index it themselves. I prefer not to. It would push the bounds check and the login check out to every caller, and it would expose a table that saved leaderboards depend on. Another alternative is to rewrite `saveMapsScores` as a loop over `saveMapScore`. That would change its current behaviour: today a `mapScore` array shorter than the id array throws, and the guarded single-map method would silently skip instead. Nobody asked for that, so `saveMapsScores` keeps its body and only gains a summary comment that sets it apart from the new single-map method.

Edge cases follow from the check. A negative number or one at or past the array length does nothing in both the save and show paths. That matches the task's wish that an unknown map quietly does nothing, rather than throwing from a menu button. `saveMapScore` also refuses a number at or past `playerStats.mapScore.Length`, because it indexes that array as well. Without the extra check, a shorter score array would still throw there. The login check stays exactly as in `saveMapsScores`: nothing is submitted unless `playerStats.playServicesLogin` is true. The show path delegates to the existing `ShowLeaderboard`, which has no login check today, so the new method adds none either and behaves like the existing one for a valid id.

For example, take `BackgroundChoice` equal to 2 with a signed-in player. At present, reporting that run means calling `saveMapsScores` and sending four scores, one to each board. With the new method, `saveSelectedMapScore()` sends only `mapScore[2]` to `mapLeaderboardIDs[2]`. With `BackgroundChoice` equal to 4, the array index 4 does not exist. Indexing the ids directly would throw an IndexOutOfRangeException. `ShowSelectedMapLeaderboard()` instead returns without calling `ShowLeaderboardsUI`, and `saveSelectedMapScore()` submits nothing.

Nothing existing changes shape. `saveHighscore`, `updateHighscore`, `saveMapsScores` and `ShowLeaderboard` keep their names, signatures and behaviour, so the player's end-of-run call and the save tests behave as before. The sprite arrays are untouched, so hosts that fill them and the power-ups page that reads them see no difference. The class summary and the comment on the id array need rewording, because they now describe per-map access by index and not only ids handed to the scoreboard.

A test should pin down several things. `saveMapScore` with a valid index and login set makes one submission with the matching id and score. It makes none when logged out. It makes none for -1 or for the array length. `ShowMapLeaderboard` on an out-of-range number never reaches the leaderboard UI. Those cases probably need the same stand-in for `PlayServices` that the existing save tests already rely on. Whether that stand-in records the id passed to `ShowLeaderboardsUI` still has to be checked.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Persistent manager on the "GameManager" object: the shared icons, the upgrade factors of each
-/// vehicle, and the high score with its leaderboards.
+/// vehicle, and the high score and map scores with their leaderboards.
 /// </summary>
 public class GameManager : MonoBehaviour
 {
@@ -11,8 +11,17 @@
     public Sprite[] playerVehicleSprite;
     public Sprite[] selectedMapSprite;
 
-    // One leaderboard per map, the ids that Scoreboard opens.
+    // One leaderboard per map, in the order of the map indexes (playerStats.BackgroundChoice).
+    // Scoreboard opens them by id; the map methods below take the map index instead.
     string[] mapLeaderboardIDs = new string[] { "YOUR_MAP_1_LEADERBOARD_ID", "YOUR_MAP_2_LEADERBOARD_ID", "YOUR_MAP_3_LEADERBOARD_ID", "YOUR_MAP_4_LEADERBOARD_ID" };
+
+    /// <summary>
+    /// True when the map index has a leaderboard of its own.
+    /// </summary>
+    bool isMapLeaderboard(int mapNumber)
+    {
+        return mapNumber >= 0 && mapNumber < mapLeaderboardIDs.Length;
+    }
 
     /// <summary>
     /// Bigger vehicles gain more per attack level, in the pairs that powerUpsPage prices them:
@@ -53,6 +62,9 @@
         }
     }
 
+    /// <summary>
+    /// Reports the score of every map to its leaderboard when signed in.
+    /// </summary>
     public void saveMapsScores()
     {
         if (playerStats.playServicesLogin)
@@ -62,6 +74,27 @@
                 PlayServices.instance.AddScoreToLeaderboard(mapLeaderboardIDs[i], playerStats.mapScore[i]);
             }
         }
+    }
+
+    /// <summary>
+    /// Reports the score of one map to its leaderboard when signed in.
+    /// A map index without a leaderboard or a score does nothing.
+    /// </summary>
+    public void saveMapScore(int mapNumber)
+    {
+        if (!isMapLeaderboard(mapNumber) || mapNumber >= playerStats.mapScore.Length)
+        {
+            return;
+        }
+        if (playerStats.playServicesLogin)
+        {
+            PlayServices.instance.AddScoreToLeaderboard(mapLeaderboardIDs[mapNumber], playerStats.mapScore[mapNumber]);
+        }
+    }
+
+    public void saveSelectedMapScore()
+    {
+        saveMapScore(playerStats.BackgroundChoice);
     }
 
     /// <summary>
@@ -82,4 +115,20 @@
     {
         PlayServices.instance.ShowLeaderboardsUI(id);
     }
+
+    /// <summary>
+    /// Opens the leaderboard of one map; a map index without a leaderboard does nothing.
+    /// </summary>
+    public void ShowMapLeaderboard(int mapNumber)
+    {
+        if (isMapLeaderboard(mapNumber))
+        {
+            ShowLeaderboard(mapLeaderboardIDs[mapNumber]);
+        }
+    }
+
+    public void ShowSelectedMapLeaderboard()
+    {
+        ShowMapLeaderboard(playerStats.BackgroundChoice);
+    }
 }
